When an operator acknowledges a face alarm, the card shows no sign of it. Until the event ends, it goes on offering acknowledgement as if nothing had happened, and every further click sends another one. An acknowledgement should count as pending for five seconds. During that time the card should stop offering manual acknowledgement, ignore repeated requests, and let a view see that one is pending. If the card is still open afterwards, acknowledgement should be offered again where it was allowed before, so a lost request can be retried. Closing the card must end the wait cleanly.

Today Acknowledge_ does one thing: if m_alert is not null, it calls Acknowledge on it. Nothing on the card remembers that this happened. CanManuallyAcknowledge is a plain stored value that only its setter changes, so it reads the same before and after the operator clicks. The card normally goes away through EndEvent, which closes and disposes it, but nothing in Acknowledge_ triggers that. There is therefore a stretch in which the alarm has been acknowledged and the card still looks untouched.

Take a card with CanManuallyAcknowledge at true and clicks at zero, one and six seconds, with the event still open. Under the present lines all three clicks reach m_alert.Acknowledge, and the property is true throughout. With the new lines the first click goes out and the property turns false. The click at one second is dropped. At about five seconds the property returns to true, and the click at six seconds goes out as a deliberate retry that starts a new wait.

The simplest fix would be to set CanManuallyAcknowledge to false for good after the first click. I don't want that, because Acknowledge hands nothing back to this method, so the card cannot tell whether the request had any effect. If it was lost, the operator would be left with an open alarm and no way to acknowledge it from the card. A limited wait stops the accidental double click and still leaves a way to try again. Five seconds is a judgement: well beyond a double click, and short enough not to hold up someone who really needs to retry. It sits in one constant, so it is easy to tune.

CanManuallyAcknowledge has a public setter, so I have to respect a value that arrives while the wait is running. Saving the old value at the click and writing it back later would overwrite such a change. Instead the setter records what was asked for in m_manualAcknowledgeAllowed and publishes that value combined with the pending state. If someone sets false during the wait, the property stays false when the wait ends. If someone sets true, it reads false until the wait is over and then becomes true. That delay is the one difference a caller of the setter can notice.

The pending state gets its own readable property, IsAcknowledgePending, with a private setter. After storing the new state, that setter assigns CanManuallyAcknowledge again from the remembered value. I route it through the property on purpose: SetValue_ receives no property name here, so it probably takes the name from the calling member, and calling it from a helper method could announce the wrong one. A view that already follows CanManuallyAcknowledge probably needs no change, and one that wants to show a waiting hint can bind to the new property.

I leave one existing behaviour alone. Acknowledge_ does not look at CanManuallyAcknowledge today, so a card where it is false still forwards the command. With the new lines, the first request on such a card still goes out, a repeat inside five seconds is ignored, and the property reads false before, during and after. Refusing the command outright when manual acknowledgement is not allowed would be a separate decision, and something may rely on the current result.

For the wait I use a DispatcherTimer, because its tick runs on the dispatcher of the thread that created it, so the property changes arrive where the bindings expect them. I create it when the acknowledgement is made and not together with the card, since most of the time a card has no use for one. This assumes that the command is invoked on the UI thread. That is probably always so for a command bound to a button, but it should be checked if anything else executes it, because on a thread without a running dispatcher the tick would never come.

The order inside Acknowledge_ matters. The wait begins before m_alert.Acknowledge is called. If that call were to end the event synchronously, the card would be disposed during the call, and a timer started afterwards would outlive it. Starting first means that disposal finds the timer and stops it. It also gives a sensible result if Acknowledge throws: the exception travels on as it does now, and the card offers acknowledgement again after the wait.

Disposal has to stop the timer, otherwise the running timer would keep the card reachable until its tick and then raise property changes on a closed card. I do this in the disposing branch, just before the alert is disposed. The helper detaches the handler, clears the field and does nothing if no wait is running, so a card that was never acknowledged disposes as before. Acknowledging after disposal remains a no-op, because m_alert is null by then.

The live feed looks up cards of this type by reference face, and the image panel factory constructs them from a cloned event with four arguments. Neither is affected, because the wait needs nothing new from whoever creates the card. The comment at the top should mention the wait, since it describes how acknowledgement and disposal behave.

Tests should pin down that two quick requests produce one acknowledgement, that CanManuallyAcknowledge goes from true to false and back to true around the wait, and that a false set during the wait survives it. Another should dispose the card in mid-wait and confirm that no property change follows. These need a pumped dispatcher, or they will never see the tick.

@@ -2,22 +2,32 @@
  * Card for a face alarm event. It wraps the event's alarm info in an alert object that supplies
  * the title and acknowledgement, and sets AlarmGid so the base card adds the alarm's cameras to
  * replay, bookmark, send and export. EndEvent closes and then disposes the card; disposal releases
- * the alert before the base cleanup runs.
+ * the alert before the base cleanup runs. An acknowledgement is pending for a few seconds, during
+ * which the card neither offers nor sends another one; if the card is still open after that,
+ * acknowledgement is offered again so that a lost request can be retried.
  */
 using GuiClr.App;
 using GuiClr.App.FocusAttention;
 using GuiClr.App.Search;
 using GuiClr.Commands;
 using GuiClr.ViewWindow.FocusAttention.Events;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GuiClr.ViewWindow.FocusAttention
 {
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Reviewed. Suppression is OK here.")]
     public class FocusAttentionFaceAlarmCard : FocusAttentionFaceCard, IFocusAttentionAlarmCard
     {
+        // How long an acknowledgement is pending before the card offers to send another one.
+        private const int AcknowledgeHoldSeconds = 5;
+
         private ArmedPanelAlertAlarm m_alert;
+        private DispatcherTimer m_acknowledgeHoldTimer;
+        private bool m_isAcknowledgePending;
+        private bool m_manualAcknowledgeAllowed;
         private bool m_canManuallyAcknowledge;
         private bool m_disposed;
 
@@ -53,7 +63,25 @@
         public bool CanManuallyAcknowledge
         {
             get { return m_canManuallyAcknowledge; }
-            set { SetValue_(ref m_canManuallyAcknowledge, value); }
+            set
+            {
+                // The requested value is kept so that it takes effect once a pending
+                // acknowledgement is over.
+                m_manualAcknowledgeAllowed = value;
+                SetValue_(ref m_canManuallyAcknowledge, value && !m_isAcknowledgePending);
+            }
+        }
+
+        public bool IsAcknowledgePending
+        {
+            get { return m_isAcknowledgePending; }
+            private set
+            {
+                SetValue_(ref m_isAcknowledgePending, value);
+
+                // Re-evaluates the offer against the new pending state.
+                CanManuallyAcknowledge = m_manualAcknowledgeAllowed;
+            }
         }
 
         public string Title
@@ -65,8 +93,45 @@
 
         private void Acknowledge_()
         {
-            // The alert is null after disposal, so acknowledging then does nothing.
-            m_alert?.Acknowledge();
+            // The alert is null after disposal, so acknowledging then does nothing. A request made
+            // while another one is pending is ignored as well.
+            if (m_alert == null || IsAcknowledgePending)
+            {
+                return;
+            }
+
+            // The hold starts first so that, if the call ends the event, disposal finds the timer
+            // and stops it.
+            StartAcknowledgeHold_();
+            m_alert.Acknowledge();
+        }
+
+        private void StartAcknowledgeHold_()
+        {
+            m_acknowledgeHoldTimer = new DispatcherTimer();
+            m_acknowledgeHoldTimer.Interval = TimeSpan.FromSeconds(AcknowledgeHoldSeconds);
+            m_acknowledgeHoldTimer.Tick += OnAcknowledgeHoldElapsed_;
+            m_acknowledgeHoldTimer.Start();
+
+            IsAcknowledgePending = true;
+        }
+
+        private void OnAcknowledgeHoldElapsed_(object sender, EventArgs e)
+        {
+            StopAcknowledgeHoldTimer_();
+            IsAcknowledgePending = false;
+        }
+
+        private void StopAcknowledgeHoldTimer_()
+        {
+            if (m_acknowledgeHoldTimer == null)
+            {
+                return;
+            }
+
+            m_acknowledgeHoldTimer.Stop();
+            m_acknowledgeHoldTimer.Tick -= OnAcknowledgeHoldElapsed_;
+            m_acknowledgeHoldTimer = null;
         }
 
         public void EndEvent()
@@ -88,6 +153,7 @@
 
             if (disposing)
             {
+                StopAcknowledgeHoldTimer_();
                 m_alert?.Dispose();
             }
 
